AddSnapshot accepts a 'from' snapshot that cannot come before the 'to' snapshot. The pair may name one and the same snapshot twice, or a 'from' snapshot taken later than the 'to' snapshot, and neither is refused. A change bitmap for such a pair is meaningless, and storing it could make later incremental runs miss changes. Both cases should fail with an ArgumentException before anything is built or stored, including when the same guid is merely written differently. Equal timestamps on two different snapshots, and calls without a 'from' snapshot, must keep working.

The documentation of AddSnapshot describes the 'from' timestamp only as a UTC value or null, and the 'from' guid only as present when there is a fromSnapshotSetId. Nothing there says how the two snapshots must relate. The code matches that silence. Once the check that throws "Timestamp not in UTC" for toSnapshotTimestamp is behind us, the method goes straight on to create the shared VolumeDetail. The comment at that point says a change bitmap only makes sense between two snapshots of the same volume, but that is only half of the condition: they also have to be two snapshots, in the right order.

Take a 'from' snapshot stamped 2024-03-02T10:00:00Z and a 'to' snapshot stamped 2024-03-01T10:00:00Z, with different guids. Both are UTC, so today the call carries on past this point and the later snapshot becomes the base of the earlier one. What the bitmap then contains depends on the driver, which I would have to check, but it is probably not the set of blocks a restore or an incremental copy needs. With the new check the same call ends in an ArgumentException naming fromSnapshotTimestamp, and no volume object is created.

The second case is a snapshot paired with itself. Suppose fromSnapshotGuid is "{0F8FAD5B-D9CB-469F-A165-70867728950E}" and toSnapshotGuid is "0f8fad5b-d9cb-469f-a165-70867728950e", with the same timestamp on both sides. Today this also gets through, and the stored snapshot would most likely end up pointing at itself as its own predecessor. A timestamp comparison alone does not catch it, because the times are equal. A plain string comparison does not catch it either, because of the braces and the casing. So I parse both values with Guid.TryParse and compare the Guid values, which makes this example throw with fromSnapshotGuid as the parameter name.

The parameters are strings, and I do not want to start demanding a particular format from callers. If either value does not parse, the comparison falls back to string.Equals with OrdinalIgnoreCase. A null toSnapshotGuid does not parse and simply compares as different from a set 'from' guid, so this check raises no new complaint about it. Comparing the set ids as well is tempting, but the guid is documented as the unique one, so it is enough to recognise a snapshot, and I leave the set ids alone.

The timestamp comparison is strict: only a 'from' value greater than the 'to' value is refused. Two snapshots taken in quick succession may carry the same timestamp if the source rounds to whole seconds, and refusing those would break calls that are legitimate today. The cost I accept is a system clock set back between two runs, which makes a correct pair look reversed. That call now fails loudly. I prefer this to guessing, since the timestamps are the only evidence of order the method receives, and the caller can still add the snapshot without a 'from' side.

I considered swapping the two snapshots when they arrive reversed, or dropping the 'from' side and storing the snapshot as a first one. Both would hide the caller's mistake and record something other than what was asked for. Throwing ArgumentException fits how this method already treats a timestamp that is not in UTC.

The check belongs after the UTC validation of toSnapshotTimestamp, because comparing DateTime values of different kinds compares raw ticks and means little. It also means that input which already fails there keeps its current exception. It runs only when fromSnapshotSetId is not null, so a first snapshot is unaffected. The rules themselves go into small private static helpers, and the two parameter descriptions state the new conditions.

Tests should pin down the reversed pair, the identical guid, and the same guid in two notations, each with its parameter name and with nothing passed to the bitmap manager or the store. They should also confirm that different guids with equal timestamps are still stored, that an ordinary ascending pair still is, and that a call with all 'from' arguments null never reaches the new check.

@@ -46,6 +46,7 @@
         /// </param>
         /// <param name="fromSnapshotTimestamp">
         ///     Timestamp (UTC) of the 'from' snapshot, or null if there isn't one.
+        ///     Must not be later than toSnapshotTimestamp.
         /// </param>
         /// <param name="toSnapshotSetId">
         ///     SnapshotSetGuid of the 'to' snapshot.
@@ -54,7 +55,8 @@
         ///     Timestamp (UTC) of the 'to' snapshot.
         /// </param>
         /// <param name="fromSnapshotGuid">
-        ///     Unique snapshot guid only if there is a fromSnapshotSetId, otherwise null
+        ///     Unique snapshot guid only if there is a fromSnapshotSetId, otherwise null.
+        ///     Must not identify the same snapshot as toSnapshotGuid.
         /// </param>
         /// <param name="toSnapshotGuid">
         ///     Unique snapshot guid
@@ -108,6 +110,14 @@
             if (toSnapshotTimestamp.Kind != DateTimeKind.Utc)
             {
                 throw new ArgumentException("Timestamp not in UTC", "toSnapshotTimestamp");
+            }
+
+            // A change bitmap leads from the 'from' snapshot to the 'to' snapshot, so these have to
+            // be two different snapshots in that order.
+            if (fromSnapshotSetId != null)
+            {
+                CheckSnapshotPair(
+                    fromSnapshotTimestamp.Value, toSnapshotTimestamp, fromSnapshotGuid, toSnapshotGuid);
             }
 
             // The 'from' and 'to' snapshots share this one volume object, since a change bitmap
@@ -274,5 +284,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws if the 'from' snapshot cannot be the predecessor of the 'to' snapshot.
+        /// </summary>
+        private static void CheckSnapshotPair(
+            DateTime fromSnapshotTimestamp,
+            DateTime toSnapshotTimestamp,
+            string fromSnapshotGuid,
+            string toSnapshotGuid)
+        {
+            if (IsSameSnapshot(fromSnapshotGuid, toSnapshotGuid))
+            {
+                throw new ArgumentException("From and to snapshot are the same", nameof(fromSnapshotGuid));
+            }
+
+            // Equal timestamps are accepted, since two snapshots may be taken within the
+            // resolution of the timestamp.
+            if (fromSnapshotTimestamp > toSnapshotTimestamp)
+            {
+                throw new ArgumentException("From snapshot is later than to snapshot", nameof(fromSnapshotTimestamp));
+            }
+        }
+
+        private static bool IsSameSnapshot(string firstGuid, string secondGuid)
+        {
+            // Compare parsed values where possible, so braces and casing make no difference.
+            Guid first;
+            Guid second;
+            if (Guid.TryParse(firstGuid, out first) && Guid.TryParse(secondGuid, out second))
+            {
+                return first == second;
+            }
+
+            return string.Equals(firstGuid, secondGuid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
